A preceding document stores a Supplement record number and sheet number meant for the reference "см.доп.N на листе M", but the model offers no ready wording, so whoever prints it must assemble it. Offer that finished text on the document, empty unless both numbers are set.

The model carries SupplementPageNum as a nullable short, and its display name says outright that it exists for the reference "см.доп.N на листе M". The record number is the N of the same phrase. The phrase itself lives only in descriptions, so any code that wants to show it has to join the two numbers and repeat the wording. JalbevikCargoBl keeps these documents in a list, so a form probably needs this for several rows, and the wording can easily drift between places.

I put the text on the document as a read-only computed property, SupplementReferenceText, with the wording in one private constant beside the class header. A stored string would be the other option, but it could disagree with the numbers after one of them changes. Computing it on each read avoids that. I leave JalbevikElement off because the text is derived and should not become another exchanged field, and I mark it Browsable(false) so that property grids honouring that attribute do not show it as an extra column. Whether anything walks over properties lacking JalbevikElement still has to be checked.

The reference makes sense only with both parts, so a missing record number or a missing sheet number gives an empty string instead of a phrase with a hole in it. I test for presence only: a zero is formatted as it stands, since nothing here says which numbers are valid. The two numbers remain ordinary settable values.

With record number 3 and sheet number 2, the present model gives a caller just those two values; with the new property it also gives "см.доп.3 на листе 2". With record number 3 and no sheet number, the property gives an empty string. A test should pin down both of these, the reverse case where only the sheet number is set, and that changing a number afterwards changes the text. It should use different values for the two numbers, so that swapping them would fail.

@@ -17,6 +17,11 @@
     [Description("Модель внутреннего формата предшествующего документа 40 графы")]
     public class JalbevikPrecendingDocumentBl : IJalbevikSupported
     {
+        /// <summary>
+        ///     Шаблон ссылки на запись листа Дополнений
+        /// </summary>
+        private const string SupplementReferenceFormat = "см.доп.{0} на листе {1}";
+
         /// <summary>
         ///     Номер строки
         /// </summary>
@@ -151,6 +156,23 @@
         public short? SupplementPageNum { get; set; }
 
         /// <summary>
+        ///     Текст ссылки "см.доп.N на листе M" (пустая строка, если не задан номер записи или номер листа)
+        /// </summary>
+        [Browsable(false)]
+        public string SupplementReferenceText
+        {
+            get
+            {
+                if (!SupplementRecordNum.HasValue || !SupplementPageNum.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(SupplementReferenceFormat, SupplementRecordNum.Value, SupplementPageNum.Value);
+            }
+        }
+
+        /// <summary>
         ///     Альтернативный текст отображения
         /// </summary>
         [Browsable(false)]
